Notification text built from a localized template can come out wrong when a value from the push itself contains something in braces. If an order number or delivery name includes text that matches another token in the template, that text is expanded too, depending on token order. Values should appear in the message exactly as they were sent, with only the template's own placeholders filled.

The loop in ParseText fills the template one token at a time and assigns the result back to resourceTemplate. From the second token on, Replace therefore searches a string that already holds values from the dictionary, not just the localized wording. If an earlier value happens to contain a later token in braces, that part of the value is treated as a placeholder and swapped as well.

Take the template "Order {OrderNumber} to {DeliverTo}" with OrderNumber = "42 {DeliverTo}" and DeliverTo = "Depot". Today the first step gives "Order 42 {DeliverTo} to {DeliverTo}" and the second gives "Order 42 Depot to Depot". The wanted result is "Order 42 {DeliverTo} to Depot". The other way round, with OrderNumber = "42" and DeliverTo = "Gate {OrderNumber}", the present code already leaves the value alone, because OrderNumber has had its turn by then. So the outcome depends on where tokens stand in the template, and a translation that reorders them can change it. A repeated token makes it less predictable still, since its second turn in the loop runs over values inserted in between.

I want one pass over the original template. Regex.Replace with an evaluator does that: it finds matches in the input string and never rescans what it inserts. The evaluator form also takes the value literally, whereas a replacement string would give dollar signs a special meaning. Escaping braces in the values before substitution would be the alternative, but it needs an unescape step afterwards and is easier to get wrong.

The current pattern uses lookarounds, so its match is only the name and the braces would survive a regex replacement. I need a pattern that consumes the braces and captures the name in a group. ParseTokens should read the same pattern, so that the names checked and the placeholders filled cannot drift apart; a shared static field fits. For "{A} and {B}" it still gives A, then B. The check for missing keys stays in the loop ahead of any filling, so a template with an unknown token still returns the fallback, and the evaluator's lookup always finds its key. A key that is present with a null value still yields nothing in the placeholder's position, as string.Replace does now.

The Firebase service builds this parser directly from message.Data, so the values are whatever the sender put in the push. Braces in them are probably rare, but the parser should not give them meaning. Tests should pin the first example above, the reversed one, a token that appears twice with a brace-carrying value between its occurrences, and a missing key that returns the fallback. An ordinary case such as "Order 42 to Depot" belongs there too, to show that normal messages read as before.

@@ -15,6 +15,10 @@
 {
     public class NotificationDataParser
     {
+        // A lazy match between braces captures each name without the braces, e.g. "{A} and {B}"
+        // captures A, then B. The match itself is the whole placeholder, braces included.
+        private static readonly Regex TokenRegex = new Regex("\\{(.*?)\\}");
+
         private readonly IDictionary<string, string> data;
 
         public NotificationDataParser(IDictionary<string, string> data)
@@ -130,24 +134,26 @@
                     //localization data missing, revert fallback value
                     return fallbackValue;
                 }
-
-                // Replace swaps every occurrence of the placeholder, so a token repeated in the
-                // template is filled everywhere at once.
-                resourceTemplate = resourceTemplate.Replace("{" + templateToken + "}", data[templateToken]);
             }
 
-            return resourceTemplate;
+            return FillTokens(resourceTemplate);
+        }
+
+        /// <summary>
+        /// Fills all placeholders in a single pass over the template, so braces inside an inserted
+        /// value are kept as text. Every token must have an entry in the dictionary.
+        /// </summary>
+        private string FillTokens(string template)
+        {
+            return TokenRegex.Replace(template, match => data[match.Groups[1].Value]);
         }
 
         private static IEnumerable<string> ParseTokens(string resource)
         {
-            // A lazy match between lookarounds yields each name inside braces without the braces,
-            // e.g. "{A} and {B}" gives A, then B.
-            var regex = new Regex("(?<=\\{)(.*?)(?=\\})");
-            var matches = regex.Matches(resource);
+            var matches = TokenRegex.Matches(resource);
             foreach (Match match in matches)
             {
-                yield return match.Value;
+                yield return match.Groups[1].Value;
             }
         }
     }
